GameCheckRecord claims to notify observers when it changes, yet its send state changes in silence. When a send fails and the retry count goes up, or when a send succeeds and the sent flag, sent date, submission date or confirmation number is filled in, anyone subscribed to the record hears nothing and can keep showing a stale result. A failed send should not go unnoticed like that. Subscribers should be told which of these five values changed, and only when it really changed. Stored values, property names and types must stay as they are.

GameCheckRecord implements INotifyPropertyChanged and declares the PropertyChanged event, but Sent, DateSubmitted, NumberOfRetries, SentDate and ConfirmationNumber are all plain auto-properties. Their setters store the value and do nothing else. C# lets only the declaring type raise a field-like event, so no service that updates a record can make up for this from outside. A subscriber attaches without any error and then simply never gets called for these values.

This matters most when a send goes wrong. The game check service compares NumberOfRetries with 3, adds one to it on the record, and sets SentDate to the current time. A failed attempt therefore leaves its trace on the record, but an observer has no way to learn of it short of reading the properties again. The interface promises something that the setters do not deliver, and that is worse than not having the interface, because the failure is silent.

Take a record with NumberOfRetries at 2 and a handler attached. Today, adding one makes the property 3 and the handler is not called. With the new setter the property also becomes 3, and the handler is called once with the property name NumberOfRetries. Likewise, setting Sent from false to true changes only the stored value today, while afterwards it also raises the event with the name Sent. Assigning true a second time stores true again and raises nothing.

I want one private helper that every one of the five setters goes through, so that the comparison, the store and the notification happen in the same order everywhere. The helper stores the value before it raises the event, so a handler that reads the property back sees the new value. Each setter passes its own name with nameof, which keeps the name correct under a rename and needs no further import. The alternative of having the services announce changes through a public method would spread the duty over every caller, and one forgotten call would bring the silence back.

The comparison has a trap. The usual form of such a helper returns early when old and new are equal, and for SentDate that would alter behaviour: two DateTime values with the same ticks but a different Kind compare as equal, so an assignment that only corrects the Kind would be dropped. I therefore always store the value and let the comparison decide only whether the event is raised. The static Equals from object also copes with null on either side, which the two string properties need, since both start as null.

I limit this to the values that describe how a send went. The class summary already speaks of the send state, so I add a sentence there naming the five properties, and a reader can tell what is promised. HarvestRecordID is an identifier and not a send result, so I leave it out. Widening the promise later is easy, whereas raising events that nobody has a use for only adds noise.

Explicit setters require backing fields, so I have to think about saved records. The property names, types and public accessors are unchanged, so a serializer that works through public properties sees the same shape. The comment on the event mentions binary serialization, which would depend on field names, but the class carries no Serializable attribute, and the runtime's binary formatter refuses such a type. I still want to check which serializer actually saves these records before this ships. Loading a record through the setters raises events too, but a freshly created object probably has no subscribers yet.

One consequence is new for callers: handlers run synchronously inside the assignment, on whatever thread makes it, and an exception thrown by a handler now surfaces from the setter. By then the value is already stored, so the record itself stays consistent. I do not swallow such exceptions, because that would hide a fault in the subscriber. Sending probably happens away from the UI thread in places, so any handler that touches views directly has to move to the right thread itself.

A test should attach a handler, change each of the five properties once, and expect exactly one event per change carrying the matching name, with the new value already readable inside the handler. It should also assign an equal value and expect no event, set a record without subscribers and expect no exception, and assign a SentDate with equal ticks but another Kind and expect the new Kind to be kept. That last case pins down the reason for always storing.

@@ -7,7 +7,8 @@
     /// A saved game check and its send state. Sent starts false and NumberOfRetries starts at 0.
     /// CreateDate and SentDate are DateTime and hold DateTime.MinValue until set. DateSubmitted is
     /// a separate string, so the two send times can differ in type and format. HarvestRecordID is 0
-    /// until assigned.
+    /// until assigned. PropertyChanged is raised when Sent, DateSubmitted, NumberOfRetries,
+    /// SentDate or ConfirmationNumber changes, so a failed or finished send can be observed.
     /// </summary>
     public class GameCheckRecord : INotifyPropertyChanged
     {
@@ -16,6 +17,26 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _sent;
+        private string _dateSubmitted;
+        private int _numberOfRetries;
+        private DateTime _sentDate;
+        private string _confirmationNumber;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the old one. The value is
+        /// stored even when equal, because DateTime equality ignores the Kind.
+        /// </summary>
+        private void SetSendState<T>(ref T storage, T value, string propertyName)
+        {
+            var changed = !Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -31,17 +52,29 @@
         /// Gets or sets whether or not the game check was sent.
         /// </summary>
         /// <value><c>true</c> if sent; otherwise, <c>false</c>.</value>
-        public bool Sent { get; set; }
+        public bool Sent
+        {
+            get { return _sent; }
+            set { SetSendState(ref _sent, value, nameof(Sent)); }
+        }
 
         /// <summary>
         /// Gets or sets when the game check was actually sent.        
         /// </summary>
-        public string DateSubmitted { set; get; }
+        public string DateSubmitted
+        {
+            get { return _dateSubmitted; }
+            set { SetSendState(ref _dateSubmitted, value, nameof(DateSubmitted)); }
+        }
 
         /// <summary>
         /// Gets or sets the number of retries that were sent.
         /// </summary>
-        public int NumberOfRetries { set; get; }
+        public int NumberOfRetries
+        {
+            get { return _numberOfRetries; }
+            set { SetSendState(ref _numberOfRetries, value, nameof(NumberOfRetries)); }
+        }
 
         /// <summary>
         /// Gets or sets the date created.
@@ -52,12 +85,20 @@
         /// Gets or sets the date sent.
         /// </summary>
         /// <value>The date sent.</value>
-        public DateTime SentDate { get; set; }
+        public DateTime SentDate
+        {
+            get { return _sentDate; }
+            set { SetSendState(ref _sentDate, value, nameof(SentDate)); }
+        }
         /// <summary>
         /// Gets or sets the confirmation number of the submitted game check.
         /// </summary>
         /// <value>The confirmation number.</value>
-        public string ConfirmationNumber { get; set; }
+        public string ConfirmationNumber
+        {
+            get { return _confirmationNumber; }
+            set { SetSendState(ref _confirmationNumber, value, nameof(ConfirmationNumber)); }
+        }
 
         /// <summary>
         /// Gets or sets the location name for the harvest.
